The imaging class states several of its rules twice. The choice of stored parameter set for a circle type is spelled out once for saving and once for loading, and only a comment says the two must agree. The test for a usable camera is repeated in circle search and line search, and the pixel-to-millimetre radius conversion is worked out twice within one search. If one copy changes alone, values could be saved to one set and loaded from another. Please have each rule stated in one place, with results, return codes and stored settings exactly as today.

The part that worries me most is the pair of switches on CircleType. saveAlgoPrameters picks a Settings_FiducialsNT_ParameterSet for ToolshaftFiducial, ToolholderFiducial and GlasMasterSensor, with a default that falls to the general FiducialParameters. loadAlgoPrameters carries the same four branches with the same four targets. Today they agree, so nothing is broken, but the agreement rests on a comment in the saving method saying that the mapping is the same as in loadAlgoPrameters.

The way this goes wrong is easy to picture. Someone adds a circle type with its own set and handles it in the loading switch only. Loading then reads the new set, while saving drops into the default branch and writes diameters and quality into the general set. The new type never sees the values it was given, and ordinary fiducials pick up values meant for something else. Neither the compiler nor an exception would point at it, because the default branch accepts any type.

There is also a small sign of wear in the saving switch. The remark that GlasMasterSensor values go to the Glasmaster set sits above the ToolshaftFiducial case, not the one it talks about. With a single mapping that remark has no job left, since there is no second list for it to be compared with. The reason worth keeping, that saved values are the ones loaded next time and that unknown types use the general set, belongs on the mapping itself.

So I want one private method, getFiducialParameterSet, that takes the circle type and returns the set, and both methods ask it. Returning directly from each case also gets rid of the null initialisation and the break lines. The method hands back the same settings object the switches pick now, not a copy. That matters for saving, because saveAlgoPrameters assigns its fields on the returned reference and those assignments have to land in the settings.

I considered a dictionary from CircleType to parameter set, built in the constructor. It would be shorter to read, but it would hold on to references taken at construction time. The present code goes through m_Pritalio.PritalioSettings on every call, and if the settings object is ever replaced while the program runs, which I would have to check, a stored dictionary would keep pointing at the old sets. A switch evaluated on each call keeps the present behaviour without my needing to know.

The second repetition is the camera test. Circle search and the boolean overload of FindMillingLine both refuse to work when the camera is not initialised or its view is not visible, and both write out the same condition before returning Result.CameraNotAvailable. I would state the positive form once in isCameraReady and let both callers negate it. Negating "initialised and visible" gives exactly "not initialised or not visible", and the evaluation order holds: with IsCameraInitialized false, CameraView is not touched, just as now. That short circuit is worth preserving, because the view may not be usable before the camera is set up.

I leave the return statements with the callers and do not let the helper produce a Result. Each method sets its own out values before the test, and line search has already put zero in theWidth_mm and an empty list in theResults by then. A yes-or-no answer keeps those early exits readable where they stand and changes nothing about what a caller receives.

The third repetition is inside circle search, where the measured radius in pixels is multiplied by the mean of m_CameraCalibFactorX and m_CameraCalibFactorY for the reported diameter and again for the drawn circle. If someone later refines that scaling in one spot, the overlay would show a circle of a different size from the one reported. Working out a local tmpMeasuredRadius_mm once, before the diameter is set, ties the two together. A local is enough here, since both uses are in the same method and after the early return for a miss.

With numbers: take a radius of 50 pixels and factors of 0.010 and 0.012, so the mean is 0.011. At present the diameter is 50 times 2.0 times 0.011, which is 1.1 mm, and drawCircle gets 50 times 0.011, which is 0.55 mm. Afterwards the radius is 0.55 mm, the diameter is twice that, again 1.1 mm, and drawCircle receives the same 0.55. Moving the factor of two to the end should not disturb the floating-point result either, because doubling a value of this size is exact.

For the mapping, take GlasMasterSensor. Both switches now reach GlasmasterFiducialParameters, and both methods will reach it through the shared one. A value outside the three named cases reaches FiducialParameters on both sides, before and after. Since the default stays, an unexpected circle type still does not throw, and I do not want to tighten that here: a caller relying on the general set would suddenly fail.

Nothing public needs to move. The camera class constructs this object from the controller alone, and the panel form reads AlgoImage and AlgoCircle to draw the detected circle; neither touches the private methods. I also keep the spelling of loadAlgoPrameters and saveAlgoPrameters. It is tempting to correct it, but renaming would spread the work over lines that have nothing to do with stating a rule once.

A test should pin the round trip first: for each of the three named circle types and one that falls to the default, save distinct diameters and a quality, then load and expect the same values, with the other sets untouched. For the camera test, an uninitialised camera and an initialised one with a hidden view should both give Result.CameraNotAvailable from circle search and line search. For the radius, factors that differ between X and Y are the useful case, because equal factors would hide a mistake in the mean.

@@ -117,7 +117,7 @@
 
 			// Both an initialised camera and a visible camera view are required; otherwise nothing
 			// is measured and the out values stay "not found".
-			if (!m_Pritalio.Camera.IsCameraInitialized || m_Pritalio.Camera.CameraView.Visible == false)
+			if (!isCameraReady())
 				return Result.CameraNotAvailable;
 
 			m_Pritalio.SynchronizeMachine();
@@ -218,8 +218,11 @@
 
 			#region Transform the results to FiducialSearchResult theResult;
 
+			// radius, scaled with the mean of both axis factors
+			double tmpMeasuredRadius_mm = tmpMeasuredRadiusInPixels * ((m_CameraCalibFactorX + m_CameraCalibFactorY) / 2.0);	// measured radius [mm]
+
 			// diameter
-			theResult.Diameter_mm = tmpMeasuredRadiusInPixels * 2.0 * ((m_CameraCalibFactorX + m_CameraCalibFactorY) / 2.0);	// diameter [mm]
+			theResult.Diameter_mm = tmpMeasuredRadius_mm * 2.0;	// diameter [mm]
 
 			Size currentImageSize = inputImage.Bitmap.Size;
 
@@ -233,7 +236,7 @@
 			theResult.Score = tmpMeasuredScore;
 
 			// Drawing
-			drawCircle(new Point2D(theResult.PosX, theResult.PosY), tmpMeasuredRadiusInPixels * ((m_CameraCalibFactorX + m_CameraCalibFactorY) / 2.0));
+			drawCircle(new Point2D(theResult.PosX, theResult.PosY), tmpMeasuredRadius_mm);
 
 			#endregion
 
@@ -308,7 +311,7 @@
 			theWidth_mm = 0;
 			theResults = new List<LineDescription>();
 
-			if (!m_Pritalio.Camera.IsCameraInitialized || m_Pritalio.Camera.CameraView.Visible == false)
+			if (!isCameraReady())
 				return Result.CameraNotAvailable;
 
 			#region find line
@@ -373,31 +376,38 @@
 		}
 
 		/// <summary>
-		/// Save settings directly based on an imaging algorithm (controls that all settings parameters will be set up if you add new once)
-		/// </summary>
-		private void saveAlgoPrameters(CircleType theCircleType, FiducialSearchConfiguration theConfig)
-		{
-			Settings_FiducialsNT_ParameterSet commonParameterSet = null;
-
-			// Same circle-type-to-set mapping as loadAlgoPrameters, so values saved here are the
-			// ones loaded next time; unknown types use the general set.
+		/// Tells whether the camera can be used for a search: it is initialised and its view is visible.
+		/// </summary>
+		private bool isCameraReady()
+		{
+			return m_Pritalio.Camera.IsCameraInitialized && m_Pritalio.Camera.CameraView.Visible;
+		}
+
+		/// <summary>
+		/// Returns the stored parameter set for a circle type. Loading and saving both use this mapping,
+		/// so saved values are the ones loaded next time; unknown types use the general set.
+		/// </summary>
+		private Settings_FiducialsNT_ParameterSet getFiducialParameterSet(CircleType theCircleType)
+		{
 			switch (theCircleType)
 			{
-				// GlasMasterSensor values are saved to the Glasmaster set, the same set that
-				// loading reads.
 				case CircleType.ToolshaftFiducial:
-					commonParameterSet = m_Pritalio.PritalioSettings.FiducialSettings.ToolshaftFiducialParameters;
-					break;
+					return m_Pritalio.PritalioSettings.FiducialSettings.ToolshaftFiducialParameters;
 				case CircleType.ToolholderFiducial:
-					commonParameterSet = m_Pritalio.PritalioSettings.FiducialSettings.ToolholderFiducialParameters;
-					break;
+					return m_Pritalio.PritalioSettings.FiducialSettings.ToolholderFiducialParameters;
 				case CircleType.GlasMasterSensor:
-					commonParameterSet = m_Pritalio.PritalioSettings.FiducialSettings.GlasmasterFiducialParameters;
-					break;
+					return m_Pritalio.PritalioSettings.FiducialSettings.GlasmasterFiducialParameters;
 				default:
-					commonParameterSet = m_Pritalio.PritalioSettings.FiducialSettings.FiducialParameters;
-					break;
+					return m_Pritalio.PritalioSettings.FiducialSettings.FiducialParameters;
 			}
+		}
+
+		/// <summary>
+		/// Save settings directly based on an imaging algorithm (controls that all settings parameters will be set up if you add new once)
+		/// </summary>
+		private void saveAlgoPrameters(CircleType theCircleType, FiducialSearchConfiguration theConfig)
+		{
+			Settings_FiducialsNT_ParameterSet commonParameterSet = getFiducialParameterSet(theCircleType);
 
 			// Only diameters and quality are written back; filter and iteration settings in the
 			// set are left as they are.
@@ -412,23 +422,7 @@
 		/// </summary>
 		private void loadAlgoPrameters(CircleType theCircleType, out FiducialSearchConfiguration theConfig)
 		{
-			Settings_FiducialsNT_ParameterSet fiducialParameters;
-
-			switch (theCircleType)
-			{
-				case CircleType.ToolshaftFiducial:
-					fiducialParameters = m_Pritalio.PritalioSettings.FiducialSettings.ToolshaftFiducialParameters;
-					break;
-				case CircleType.ToolholderFiducial:
-					fiducialParameters = m_Pritalio.PritalioSettings.FiducialSettings.ToolholderFiducialParameters;
-					break;
-				case CircleType.GlasMasterSensor:
-					fiducialParameters = m_Pritalio.PritalioSettings.FiducialSettings.GlasmasterFiducialParameters;
-					break;
-				default:
-					fiducialParameters = m_Pritalio.PritalioSettings.FiducialSettings.FiducialParameters;
-					break;
-			}
+			Settings_FiducialsNT_ParameterSet fiducialParameters = getFiducialParameterSet(theCircleType);
 
 			// A new configuration each time, so nothing from an earlier search carries over except
 			// what the settings hold.
